The faculty milestone page always lists every project the signed-in mentor has, including those whose next milestone is months away or that have none left. A mentor who wants to know what falls due this week has to scan the whole list. Let the page take an optional `withinDays` query value that keeps only projects whose next milestone ends from today through that many days ahead, counting the last day in full. Projects without a next milestone drop out of the narrowed list. With no value, or a negative one, the page must show what it shows now.

The Index action takes no arguments. It runs its query into a list, asks the milestones manager for the next milestone of each row's deadline, copies the end time and description onto the row when there is one, and hands the whole list to the view. Nothing in that path leaves a project out, so a project whose next milestone is far off, or which has none, takes as much room as one with work due tomorrow. The data needed to narrow the list is already in hand inside the loop, which makes this a small step.

I want the option to be a number of days, since the action already thinks in terms of "ending today or later" and a mentor's question is naturally "what ends in the next week". A nullable integer parameter named withinDays binds from the query string, and giving it a default of null means a plain request, or any code that calls Index with no arguments, still works. A second Index overload would be worse, because two actions with the same name and verb are ambiguous to MVC.

The filter could in principle go into the LINQ query, but the query works from the project and its deadline, and the deadline's end date is not the next milestone's end time. Putting the rule there would mean restating in the controller what GetNextMilestone decides, and the two could drift apart. So I filter after the lookup, on the very milestone the row will display. The cost is that a narrowed page does as many lookups as the full one; the option is about what the mentor reads, not about fewer queries.

The end of the window needs care because END_TIME may carry a time of day. If I compared with today plus the number of days, a milestone ending in the afternoon of the last day would be lost, as that date is midnight at its start. I therefore use the start of the day after the last one as an exclusive bound. Suppose today is 10 March 2025 and withinDays is 7: the bound is 18 March at 00:00, so a milestone ending on 17 March at 23:59 stays and one ending on 18 March at 00:00 goes. With withinDays at 0, the bound is 11 March at 00:00 and only milestones ending today remain.

Take three projects on that same day: one with a next milestone on 12 March, one on 2 May, and one with no next milestone. At present all three reach the view whatever the query string says. With withinDays=7 only the first does, and with no value all three still do, with the same fields filled in. A row without a next milestone cannot fall due inside any window, so it is dropped as soon as a window is asked for, however wide that window is.

Odd numbers also need an answer. A negative window has no meaning here, so I treat it as no window at all. Text that is not a number binds to null and ends up the same way. At the other extreme, adding a huge count of days to a DateTime throws, and a hand-typed address should not produce an error page. When the count reaches past the last day the calendar holds, I use DateTime.MaxValue as the bound instead, which still leaves out rows with no next milestone.

The loop currently reads DateTime.Today afresh for each lookup. Once a window is counted from today as well, a request running across midnight could look up milestones for one day and measure them against another. I read the date once before the loop and use it for both, and the comment about midnight moves along with it.

Rather than remove items from the list being walked, which would break the foreach, I collect the rows to show in a second list of the same type. The view gets the same kind of model as before, and rows keep the order in which the query returned them. An empty result becomes more likely, but a mentor with no projects probably already yields one, so I expect the view to cope; that is worth checking on the page.

Tests should pin the unfiltered case first: no value and a negative value both give every row, including those without a next milestone. Then come the two sides of the last day's midnight, a window of 0, and int.MaxValue, which must return the rows that have a next milestone and not throw. The opening comment and the action's documentation need to mention the option too, so that they describe what the page does.

@@ -3,7 +3,8 @@
  * one's next milestone. One query over the mentor rows builds the rows from each project and its
  * deadline. Then, for each row, a milestones manager that shares the controller's data context is
  * asked for the milestone of that deadline as of today. Rows with no such milestone keep empty
- * next-milestone fields.
+ * next-milestone fields. The caller can give a number of days to see only the projects whose next
+ * milestone ends within them; rows with no next milestone are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         /// The projects whose first or second mentor is the signed-in user, each with its next
         /// milestone (the first one ending today or later).
         /// </summary>
-        public ActionResult Index()
+        /// <param name="withinDays">
+        /// When given, only projects whose next milestone ends from today through this many days
+        /// ahead are listed; 0 means today only. Without it, or when it is negative, all are listed.
+        /// </param>
+        public ActionResult Index(int? withinDays = null)
         {
             USER me = userManager.GetUserByEmail(User.Identity.Name);
             // An unknown e-mail gives id 0 instead of a null dereference, and only mentor rows
@@ -58,19 +63,46 @@
                                                   status = m.PROJECT.STATUS.STATUS_NAME
                                               }).ToList();
             IMilestonesManagement milestones = new MilestonesManagement(ctx);
+            // DateTime.Today has no time of day, so this is midnight at the start of today. It is
+            // read once, so that every lookup and the window count from the same day.
+            DateTime today = DateTime.Today;
+            DateTime? windowEnd = GetWindowEnd(today, withinDays);
+            List<MilestoneForFaculty> shown = new List<MilestoneForFaculty>();
             foreach (MilestoneForFaculty row in list)
             {
                 // This runs one lookup per row: ten mentored projects mean ten more queries.
-                // DateTime.Today has no time of day, so the date passed is midnight at the start
-                // of today.
-                MILESTONE next = milestones.GetNextMilestone(row.deadlineID, DateTime.Today);
+                MILESTONE next = milestones.GetNextMilestone(row.deadlineID, today);
                 if (next != null)
                 {
                     row.nextMilestone = next.END_TIME;
                     row.nextMilestoneDescription = next.DESCRIPTION;
                 }
+                // Without a window every row is shown, also those with no next milestone.
+                if (windowEnd == null || (next != null && next.END_TIME < windowEnd))
+                {
+                    shown.Add(row);
+                }
             }
-            return View(list);
+            return View(shown);
+        }
+
+        /// <summary>
+        /// The moment before which a next milestone must end to be listed, or null when the list
+        /// is not narrowed.
+        /// </summary>
+        private static DateTime? GetWindowEnd(DateTime today, int? withinDays)
+        {
+            if (withinDays == null || withinDays < 0)
+            {
+                return null;
+            }
+            // AddDays throws when the result lies past the last day a DateTime can hold.
+            if (withinDays >= (DateTime.MaxValue - today).Days)
+            {
+                return DateTime.MaxValue;
+            }
+            // The start of the day after the last one, so that the last day counts in full.
+            return today.AddDays(withinDays.Value + 1);
         }
     }
 }
